The fee request tests each check only one or two starting statuses per operation. Audit is tried from 'B' and, in a batch, from 'A'. Un-audit is tried from 'C' and 'B'. Withdraw (CancelAssign) is tried only from 'B', and never where it should be refused. Submit from 'B' and audit or un-audit from 'D' are never tried. A status rule could widen or narrow without any test failing. Every operation should be run on a single request in each of the statuses A to D, stating which ones pass, where they end up, and that refused ones keep their status.

The test class covers four operations on fee requests: Submit, Audit, UnAudit and CancelAssign. The tests follow a pattern. They seed one or two requests through `Request`, call `Run("MEM_FeeRequest", ...)`, then check `IsSuccess`, the `BillPKID` of the validation errors and the stored `FDOCUMENTSTATUS` read back through `Status`. The header comment and the test names state the intended rules. Submit takes saved ('A') and re-audited ('D') requests. Audit approves a request in review ('B'). Un-audit returns an audited ('C') request. CancelAssign withdraws a submitted ('B') request.

Each rule is checked from only a few of the four statuses. Submit is checked with the pairs A/D and A/C, so a lone 'B' request is never submitted. Audit succeeds from 'B' and is refused from 'A' only inside a batch. 'C' and 'D' are never audited. UnAudit succeeds from 'C' and is refused from 'B' inside a batch, but 'A' and 'D' are untried. CancelAssign has a single positive case and no negative case. If its validator accepted an audited request, or if audit accepted a 'D' request, the suite would still pass.

What I want is a full matrix: each operation run on one request in each of A, B, C and D. That is sixteen cases, and each one states whether the operation passes and what status results. A single-bill run isolates the status rule from the batch behaviour that the existing tests already pin down, which differs by operation. Submit fails the whole batch. Audit and un-audit report only the offending bills but still write nothing. Those batch tests stay as they are. The matrix adds coverage beside them.

Writing sixteen near-identical Facts would bury the rules in boilerplate. Each case does the same four things: seed request 1 in a status, run the operation on id 1, compare `IsSuccess`, then check the errors and the resulting status. So I add one private helper that takes the operation name, the seeded status, whether it should pass, and the status expected after a pass. Each operation then gets a `[Theory]` with four `InlineData` rows. Someone can read the allowed statuses straight from the rows.

On a pass, the helper asserts that `ValidationErrors` is empty and that the request moved to the given status. On a refusal, it asserts exactly one error whose `BillPKID` is "1", and that the stored status equals the seeded one. That is the same shape as the `Assert.Single(...).BillPKID` checks already used in the audit and un-audit batch tests, so I rely on no new API. The existing `Run` calls already pass plain integer ids, so `Run("MEM_FeeRequest", operation, 1)` matches how the file calls it.

I considered extending the existing Submit theory with more `InlineData` rows instead of adding a new one. Its parameters are a pair of statuses plus a batch outcome. Adding 'B' or a lone bill would change what that test means, so I leave it alone and add a separate single-bill theory. For Audit, UnAudit and CancelAssign, the existing positive Facts are strictly contained in the new theories. I replace them with theories that keep the passing row. The check that 'B' audits to 'C', 'C' un-audits to 'D' and 'B' withdraws to 'D' survives unchanged as one row each. Nothing is loosened.

One edge case is the audit end-time check. `Request` defaults the entry end time to 2099-12-31, so audit validation never trips on it in the matrix. A refused audit from 'A', 'C' or 'D' therefore yields one error, not two, and `Assert.Single` is safe. The separate end-time theory still covers that check with a time one minute in the past.

Another edge case is the fee type. The constructor inserts fee type 1 with FNEEDEXEC 1, and the matrix does not change it. That is fine, since the end time is far ahead.

For the expected outcomes I follow the stated rules and nothing more. Submit passes from 'A' and 'D' and lands on 'B'. It is refused from 'B', which is already submitted, and from 'C', which is audited. The existing A/C batch case already treats 'C' as invalid for submit. Audit passes only from 'B' and lands on 'C'. UnAudit passes only from 'C' and lands on 'D', which is what `UnAuditReturnsAnAuditedRequest` already asserts. CancelAssign passes only from 'B' and lands on 'D', which is what `CancelAssignWithdrawsASubmittedRequest` asserts. I infer that the validators refuse the other statuses because the operation names and the header describe exactly these transitions. The rows for 'D' under Audit and for 'A' and 'D' under UnAudit are new claims the theories will pin down.

Two examples show the difference. Take CancelAssign on a request seeded 'C'. Today no test runs it, so whatever the plug-in does goes unnoticed. With the theory row ("C", false), the helper requires `IsSuccess` to be false, a single error with `BillPKID` "1", and `Status(1)` still "C". Now take Submit on a lone request seeded 'B'. Today it is never exercised. With the row ("B", false), it must be refused and the request must stay 'B'. The row ("D", true) requires `IsSuccess`, no errors, and `Status(1)` equal to "B".

The header comment describes the seeding and the batch behaviour. It needs one more sentence saying that each operation is also run on a single request in every status from A to D. Otherwise a reader has no hint why the theories exist beside the batch tests. The class summary line about J1 to J4 stays true. The renamed test methods are not referenced from anywhere else, since xUnit discovers them by attribute.

The result is a set of theories whose rows are the status tables for the four operations. They sit beside the untouched batch and end-time tests, and one helper carries the shared assertion shape. No existing assertion is weakened. Each positive Fact that becomes a theory row keeps its exact expectation, and every refusal now has to show that the stored status did not move.

@@ -2,7 +2,9 @@
  * Checks the submit, audit, un-audit and withdraw operations of fee requests, each seeded with one
  * entry and fee type 1. When one request in the batch is invalid, submit reports every bill. Audit
  * and un-audit report only the invalid requests, yet they still leave the valid ones at their old
- * status.
+ * status. Each operation is also run on a single request in every status from A to D, so the
+ * statuses it accepts, the status it leaves behind and the status kept on refusal are pinned down
+ * one by one, apart from the batch behaviour.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,27 @@
             return (string)this.Scalar($"SELECT FDOCUMENTSTATUS FROM T_MEM_FEEREQUEST WHERE FID = {id}");
         }
 
+        /// <summary>
+        /// Runs one operation on request 1 seeded in the given status. A passing run must leave no
+        /// validation error and move the request to the expected status; a refused run must report
+        /// exactly request 1 and leave its status untouched.
+        /// </summary>
+        private void RunOnOne(string operation, string status, bool passes, string after)
+        {
+            this.Request(1, status);
+            IOperationResult result = this.Run("MEM_FeeRequest", operation, 1);
+            Assert.Equal(passes, result.IsSuccess);
+            if (passes)
+            {
+                Assert.Empty(result.ValidationErrors);
+            }
+            else
+            {
+                Assert.Equal("1", Assert.Single(result.ValidationErrors).BillPKID);
+            }
+            Assert.Equal(passes ? after : status, this.Status(1));
+        }
+
         [Theory]
         [InlineData("A", "D", true)]
         [InlineData("A", "C", false)]
@@ -49,12 +72,24 @@
             Assert.Equal(passes ? "B" : first, this.Status(1));
         }
 
-        [Fact]
-        public void AuditApprovesARequestInReview()
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("B", false)]
+        [InlineData("C", false)]
+        [InlineData("D", true)]
+        public void SubmitAcceptsOnlyASavedOrReauditedRequest(string status, bool passes)
         {
-            this.Request(1, "B");
-            Assert.True(this.Run("MEM_FeeRequest", "Audit", 1).IsSuccess);
-            Assert.Equal("C", this.Status(1));
+            this.RunOnOne("Submit", status, passes, "B");
+        }
+
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("B", true)]
+        [InlineData("C", false)]
+        [InlineData("D", false)]
+        public void AuditApprovesOnlyARequestInReview(string status, bool passes)
+        {
+            this.RunOnOne("Audit", status, passes, "C");
         }
 
         [Fact]
@@ -82,12 +117,14 @@
             Assert.Equal(passes ? "C" : "B", this.Status(1));
         }
 
-        [Fact]
-        public void UnAuditReturnsAnAuditedRequest()
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("B", false)]
+        [InlineData("C", true)]
+        [InlineData("D", false)]
+        public void UnAuditReturnsOnlyAnAuditedRequest(string status, bool passes)
         {
-            this.Request(1, "C");
-            Assert.True(this.Run("MEM_FeeRequest", "UnAudit", 1).IsSuccess);
-            Assert.Equal("D", this.Status(1));
+            this.RunOnOne("UnAudit", status, passes, "D");
         }
 
         [Fact]
@@ -101,12 +138,14 @@
             Assert.Equal("C", this.Status(1));
         }
 
-        [Fact]
-        public void CancelAssignWithdrawsASubmittedRequest()
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("B", true)]
+        [InlineData("C", false)]
+        [InlineData("D", false)]
+        public void CancelAssignWithdrawsOnlyASubmittedRequest(string status, bool passes)
         {
-            this.Request(1, "B");
-            Assert.True(this.Run("MEM_FeeRequest", "CancelAssign", 1).IsSuccess);
-            Assert.Equal("D", this.Status(1));
+            this.RunOnOne("CancelAssign", status, passes, "D");
         }
     }
 }
